In the second level, a helicopter that touches the hospital unloads every passenger in the same frame. A bounce or a brief skid onto the pad therefore counts as a full delivery, and there is no reason to hold a steady landing there. Passengers should instead get off one at a time while the helicopter stays landed, with a short fixed delay per passenger. Taking off part way through should stop the unloading and keep the rest aboard. Each helicopter should unload on its own, and restarting the level should clear any unloading in progress.

Right now `VerifyVictory` tests, each frame, whether a playing helicopter has `landedAtHospital` set and `maxPlaces - placesLeft > 0`. When both hold, it does the whole delivery at once. It sets `mass` back to `massEmpty`, adds the full passenger count to `peopleSaved`, refills `placesLeft` to `maxPlaces` and plays `SoundInGame.done`. Because this happens the first time the condition is true, one frame of hospital contact is enough to empty the cabin. Nothing in the rule rewards staying on the pad.

What I want is a gradual unload. Each playing helicopter gets its own accumulated time on the hospital pad. Each time that time reaches a fixed delay, exactly one passenger gets off. If the helicopter leaves the pad, or has nobody left aboard, its timer goes back to zero. A helicopter that lifts off mid-unload keeps its remaining passengers and starts over on the next landing.

To measure time, `VerifyVictory` needs the frame time, so I pass the `GameTime` that `Update` already receives. I considered counting frames instead, but that ties the delay to the frame rate. `ElapsedGameTime.TotalSeconds` is what the rest of the game loop provides. The delay becomes a `const float unloadDelay` of one second, and the per-player timers live in a `float[] unloadTimers` of length 2, indexed like `PlayerList` and `playingPlayers`. When a timer crosses the delay I subtract `unloadDelay` rather than zeroing it, so a long frame's leftover counts toward the next passenger. At most one passenger gets off per frame, which is what I want anyway.

Mass is the awkward part. The present code only knows the empty mass and the current mass; there is no per-passenger mass. So I treat each passenger as an equal share of the load above empty: with `passengers` aboard, one step subtracts `(mass - massEmpty) / passengers`. For the last passenger I assign `massEmpty` directly instead of subtracting. That way floating point drift cannot leave the helicopter slightly heavier or lighter than empty once the cabin is clear, and the end state matches what the current code produces.

An example, assuming maxPlaces 4, placesLeft 1, mass 2300 and massEmpty 2000. Today a single frame on the pad yields peopleSaved +3, placesLeft 4 and mass 2000. With the change at 60 frames per second, about 60 frames pass before the first step: peopleSaved +1, placesLeft 2, mass 2200. A second later the step gives placesLeft 3 and mass 2100. The third step takes the `passengers == 1` branch, so placesLeft is 4 and mass is exactly 2000. The totals are the same, spread over about three seconds. If the helicopter lifts off after the first step, it leaves with two passengers, mass 2200 and a timer of zero.

The victory condition itself does not change. The base-landing check after the unload still runs for every playing helicopter, and `Update` still requires `peopleSaved == nbOfSurvivors`. Since `peopleSaved` now climbs one at a time, the level can only complete after the last passenger is fully off at the hospital and every helicopter is back at base. The sound now plays once per passenger rather than once per load. That feels like the right feedback for a step-by-step unload, and it reuses the same `SoundInGame.done` call.

`Reset` has to clear the timers as well. Otherwise a helicopter reset mid-unload could carry leftover time into the new run and drop its first passenger early. I zero every entry next to `peopleSaved = 0`, before the players are reset. The comment there currently mentions only the saved count, so it needs to mention the timers. The class header says helicopters unload "by landing at the hospital", and the comment in `VerifyVictory` says a load is counted once because `placesLeft` is refilled. Both become false and need rewording to describe the one-at-a-time behaviour and the reset on lift-off.

Edge cases. A single-player game only touches the timer of the playing index; the other stays at zero. Two helicopters on the pad unload independently, each on its own timer. A helicopter that lands empty never enters the unload branch, so its timer is held at zero. `passengers` is at least 1 inside the branch because of the guard, so the division is safe. `maxPlaces` and `placesLeft` are probably integers, since their difference is already added to `peopleSaved`, which is compared with the integer `nbOfSurvivors`. That makes the `int passengers` local and the `placesLeft++` consistent with how they are used now.

The only caller outside the class constructs `Level2` with the player count, the playing players and the controlling player. That constructor is unchanged. `VerifyVictory` is private, so changing its signature affects nothing else.

A test should pin down the following. A helicopter on the pad with three passengers gains one `peopleSaved` per elapsed `unloadDelay`, not all three at once. Lifting off after one step leaves two aboard and zeroes that helicopter's timer. After the last step, `placesLeft` equals `maxPlaces` and `mass` equals `massEmpty` exactly. `Reset` in the middle of an unload leaves both timers at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the second level. Besides Base, it adds a Hospital objective and one Victim objective for
- * each sprite whose name starts with "survivor". Helicopters unload passengers by landing at the
- * hospital. The level completes once every playing helicopter is landed at base and the saved
+ * each sprite whose name starts with "survivor". Helicopters unload passengers one at a time while
+ * they stay landed at the hospital, one every unloadDelay seconds; lifting off stops the unload.
+ * The level completes once every playing helicopter is landed at base and the saved
  * count equals the number of survivors loaded. Each Update moves the camera from the active
  * players, then runs VerifyVictory, which both unloads passengers and checks the base landing.
  * Reset relies on LoadLevel having built the survivors list.
@@ -27,6 +28,16 @@
         /// 1", "Victim 2" in sprite-list order.
         /// </summary>
         int nbOfSurvivors;
+        /// <summary>
+        /// Seconds a helicopter has to stay landed at the hospital for one passenger to get off.
+        /// </summary>
+        const float unloadDelay = 1f;
+        /// <summary>
+        /// Time each player's helicopter has spent landed at the hospital toward the next
+        /// passenger, indexed like PlayerList; it goes back to 0 when the helicopter is not
+        /// unloading.
+        /// </summary>
+        float[] unloadTimers = new float[2];
 
         public Level2(int nbOfPlayer, PlayerIndex?[] playingPlayers, PlayerIndex controllingPlayer)
             : base(2, nbOfPlayer, playingPlayers)
@@ -59,8 +70,13 @@
 
         public override void Reset()
         {
-            // The saved count starts over together with the players and survivors.
+            // The saved count and the unload timers start over together with the players and
+            // survivors.
             peopleSaved = 0;
+            for (int i = 0; i < unloadTimers.Length; i++)
+            {
+                unloadTimers[i] = 0;
+            }
             Camera.Instance.Position = new Vector2(2626, 1035);
             for (int i = 0; i < 2; i++)
             {
@@ -150,7 +166,7 @@
         {
             UpdateCameraPosition(gameTime);
             // Landing at base alone does not complete the level while any survivor is unsaved.
-            if (VerifyVictory()&&peopleSaved==nbOfSurvivors)
+            if (VerifyVictory(gameTime)&&peopleSaved==nbOfSurvivors)
             {
                 GameInfo.Instance.levelCompleted = true;
             }
@@ -161,24 +177,43 @@
 
 
 
-        bool VerifyVictory()
+        bool VerifyVictory(GameTime gameTime)
         {
             bool toReturn = true;
             for (int i = 0; i < 2; i++)
             {
                 if (playingPlayers[i] != null)
                 {
-                    // Unloads only when the helicopter is at the hospital and carries someone. For
-                    // example, maxPlaces 4 and placesLeft 1 means 3 passengers, so peopleSaved
-                    // rises by 3, placesLeft returns to 4 and mass returns to the empty mass.
-                    // Because placesLeft is refilled, a load is counted once even if the
-                    // helicopter stays landed.
+                    // Unloads only while the helicopter is at the hospital and carries someone, one
+                    // passenger each time unloadDelay seconds have gone by. For example, maxPlaces 4
+                    // and placesLeft 1 means 3 passengers: after each delay peopleSaved rises by 1,
+                    // placesLeft by 1 and mass drops by one passenger's share, so the third step
+                    // leaves placesLeft at 4 and mass at the empty mass. Lifting off resets the timer
+                    // and keeps the remaining passengers aboard.
                     if (PlayerList[i].landedAtHospital && GameInfo.Instance.playerInfo[i].maxPlaces - GameInfo.Instance.playerInfo[i].placesLeft > 0)
                     {
-                        GameInfo.Instance.playerInfo[i].mass = GameInfo.Instance.playerInfo[i].massEmpty;
-                        peopleSaved += GameInfo.Instance.playerInfo[i].maxPlaces - GameInfo.Instance.playerInfo[i].placesLeft;
-                        GameInfo.Instance.playerInfo[i].placesLeft = GameInfo.Instance.playerInfo[i].maxPlaces;
-                        SoundManagerInGame.Instance.PlaySound(SoundInGame.done);
+                        unloadTimers[i] += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        if (unloadTimers[i] >= unloadDelay)
+                        {
+                            unloadTimers[i] -= unloadDelay;
+                            int passengers = GameInfo.Instance.playerInfo[i].maxPlaces - GameInfo.Instance.playerInfo[i].placesLeft;
+                            if (passengers == 1)
+                            {
+                                GameInfo.Instance.playerInfo[i].mass = GameInfo.Instance.playerInfo[i].massEmpty;
+                            }
+                            else
+                            {
+                                // Each passenger is taken as an equal share of the load above the empty mass.
+                                GameInfo.Instance.playerInfo[i].mass -= (GameInfo.Instance.playerInfo[i].mass - GameInfo.Instance.playerInfo[i].massEmpty) / passengers;
+                            }
+                            peopleSaved++;
+                            GameInfo.Instance.playerInfo[i].placesLeft++;
+                            SoundManagerInGame.Instance.PlaySound(SoundInGame.done);
+                        }
+                    }
+                    else
+                    {
+                        unloadTimers[i] = 0;
                     }
 
                     // The unload above does not skip this check, so every playing helicopter must
